The achievement panel shows the current score and the points value of the next reward tier, but never how far apart the two are. Players have to do the subtraction themselves, and pressing the claim button too early only says that nothing can be claimed. The panel should state how many points are still missing for the tier on display, keep that number in step with the score while the panel is open, and give it in the tip for an early claim. Layouts with little room need an inspector setting, on by default, that leaves it off the tier label.

The panel has two labels that belong together. currAchPointLbl holds the total score from ClientHonor, and rewardAchpPointLbl holds the next tier's points put into the localized pattern "{0}点奖励". Nothing relates one to the other, so the player sees two numbers and has to work out the distance. Both values are already at hand when the labels are filled, so this is purely a gap in presentation, and no new data from the server is needed.

The claim button has the same gap. When CanGetAchievementReward is false, OnClickGetRewardBtn shows "暂无可领取的成就奖励" and returns. That is correct but tells the player nothing useful at the moment they ask. The request just below it already uses NextGetAchievementRewardPoints, so the tier needed to compute the distance is available in that same method.

Take a score of 250 and a next tier of 300, with nothing to claim. Today the labels read "250" and "300点奖励", and pressing the button gives the general tip. With the change the tier label reads "300点奖励(还差50点)" and the tip reads "还差50点可领取成就奖励". The score label itself is the same in both cases.

The second thing to settle is when the number changes. UpdateTotalScore rewrites only the score label today. If the score goes from 250 to 280 while the panel is open, a distance written only by the show sequence would still say 50 next to a score of 280. So UpdateTotalScore has to refresh the tier label too, after which it says 20. The two labels are then written from the same score in the same call.

Since UpdateTotalScore then writes both labels, OnShowWndAsync can call it instead of assigning each text itself. The order stays as it is: button state, score, tier label, then the list. Having one path for both labels matters more than the saved duplication, because a second copy of the formatting would be the easiest way for the opening text and the live text to drift apart.

There is a trap in asking ClientHonor for the next tier on every score message. The show sequence calls ShowCurrRewards shortly after the labels are set, and those cells probably show the items of that same tier. If the tier moved on between two show sequences, a freshly queried label would name one tier above the items of another. I therefore remember the tier's points in shownRewardPoints when the show sequence runs, and a score message only recomputes the distance to that remembered tier.

That field starts at -1, and the label refresh returns early while it is negative. The show sequence may wait a frame before it reaches the labels, so a score message could arrive first. In that case the score label is updated as it is now and the tier label is left untouched, rather than briefly reading "0点奖励". Once the sequence has run, the value is always a real tier.

The tip takes the current tier from NextGetAchievementRewardPoints and not the remembered one, because that is the value the claim request would carry. The branch for a claimable reward is untouched: it still sends the same points and raises the wait mask. Only the text of a refused press can differ, and only when there is a positive distance to report.

GetMissingPoints decides when there is no distance to show. It returns 0 when IsAllAchievemnetDone is set, since no further tier is being worked towards, and also when CanGetAchievementReward is set, so the label never claims points are missing while a reward can be collected. It also clamps a negative difference to 0. With a score of 320 against a tier of 300, the label stays "300点奖励" with no suffix, exactly as today. If the button is refused although the difference is not positive, the existing general tip still appears.

I convert both numbers to long before subtracting. If the score or the tier is an unsigned type, 300 minus 320 would otherwise wrap to a huge positive value and the panel would announce billions of missing points. Convert.ToInt64 accepts signed and unsigned integers alike, and System is the only namespace it needs. For whole numbers the text produced by ToString is the same as before, so the tier part of the label does not change.

For the wording I append a separate suffix to the existing pattern instead of introducing one combined pattern with two placeholders. The current "{0}点奖励" then keeps whatever translation it already has, and only "(还差{0}点)" and the new tip are new text keys. The localization tables probably need entries for those two. The file's convention of using the Chinese text as the key suggests that a missing entry falls back to that text, but that still has to be checked.

The suffix makes the label longer, and I cannot assume every layout has room for it. A dedicated label would avoid that, yet it would stay empty until someone wires it into the prefab. A serialized switch, showMissingPoints, is the lighter answer: it defaults to true, so the existing prefab gets the feature without being touched, and a cramped layout can turn it off. It governs the label only; the tip is transient and keeps the number either way.

I considered polling the distance on a timer and decided against it. The score label is message driven, and a distance refreshed on another rhythm could disagree with the score beside it. The button's look is probably refreshed separately, so it may turn claimable a moment after the suffix disappears; I leave that timing alone, because the score label can already run ahead of the button in the same way.

A test should pin down the texts for a few states: 250 against 300 gives the suffix with 50; a score message to 280 changes it to 20 without altering the tier; a score equal to the tier gives no suffix; a finished player sees no suffix; and the switch turned off leaves "300点奖励" while the tip still names the 50 points. It should also cover a score message before the first show sequence, where only the score label may change, and an early press, which must send no request.

@@ -1,7 +1,8 @@
 /*
  * Drives the achievement panel: five category icons that open the achievement event window, a
  * scrolling list of achievement rows for the selected tab, the current score, and the next reward
- * tier with a preview of its items and a claim button. Each enable subscribes to the
+ * tier with the points still missing for it, a preview of its items and a claim button. The
+ * missing points are recomputed with every score message. Each enable subscribes to the
  * reward-response and score messages and starts OnShowWndAsync, which loads the row prefab if
  * needed and then fills the labels, the list, the reward cells and the tab. Disabling
  * unsubscribes, resets the tab to 0 and hides the rows and reward cells. Claiming sends the next
@@ -28,6 +29,13 @@
     {
         [SerializeField] private UILabel currAchPointLbl;
         [SerializeField] private UILabel rewardAchpPointLbl;
+        /// <summary>
+        /// Whether rewardAchpPointLbl also states the points still missing for the tier. Turn it off
+        /// in layouts where the label has no room for the longer text. The tip of the claim button
+        /// does not depend on it.
+        /// </summary>
+        [Tooltip("Append the points still missing for the next reward tier to the tier label")]
+        [SerializeField] private bool showMissingPoints = true;
         [SerializeField] private GameObject btnReviewCurrReward;
         [SerializeField] private UISprite sprGetReward;
         [SerializeField] private GameObject btnReviewReward;
@@ -268,7 +276,17 @@
         {
             if (!CSingleton<ClientHonor>.Singleton.CanGetAchievementReward)
             {
-                UIMessageMgr.ShowMessageTips(Localization.Get("暂无可领取的成就奖励"));
+                // Uses the tier that a claim request would carry. Without a distance to report, the
+                // general tip is shown.
+                long missing = GetMissingPoints(Convert.ToInt64(CSingleton<ClientHonor>.Singleton.NextGetAchievementRewardPoints()));
+                if (missing > 0)
+                {
+                    UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("还差{0}点可领取成就奖励"), missing.ToString()));
+                }
+                else
+                {
+                    UIMessageMgr.ShowMessageTips(Localization.Get("暂无可领取的成就奖励"));
+                }
                 return;
             }
             CSingleton<ClientHonor>.Singleton.SendMsgGetAchievementReward(CSingleton<ClientHonor>.Singleton.NextGetAchievementRewardPoints());
@@ -319,9 +337,14 @@
             rewardCtrl.ShowUI();
         }
 
+        /// <summary>
+        /// Writes the score and the tier label together, so that the missing points always belong to
+        /// the score shown beside them. Runs on each score message and in OnShowWndAsync.
+        /// </summary>
         private void UpdateTotalScore()
         {
             currAchPointLbl.text = CSingleton<ClientHonor>.Singleton.newTotalScore.ToString();
+            RefreshNextRewardLbl();
         }
 
         private void OnEnable()
@@ -440,9 +463,10 @@
             // is set to match.
             UIMessageMgr.ShowMsgWait(false);
             CheckReceiveRewardBtnState();
-            currAchPointLbl.text = CSingleton<ClientHonor>.Singleton.newTotalScore.ToString();
-            // Puts the next tier's points into the localized pattern; for example, 300 fills {0}.
-            rewardAchpPointLbl.text = string.Format(Localization.Get("{0}点奖励"), CSingleton<ClientHonor>.Singleton.NextGetAchievementRewardPoints().ToString());
+            // The tier is taken once per show sequence; later score messages only recompute the
+            // distance to it.
+            shownRewardPoints = Convert.ToInt64(CSingleton<ClientHonor>.Singleton.NextGetAchievementRewardPoints());
+            UpdateTotalScore();
             OnChooseHandle(currIndex);
             achRuner.Run();
             ShowCurrRewards();
@@ -518,6 +542,55 @@
                 goodsList[i].Hide();
             }
             rewardGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Points of the tier that the panel shows, set by OnShowWndAsync. It stays -1 until the
+        /// first show sequence has reached the labels.
+        /// </summary>
+        private long shownRewardPoints = -1;
+
+        /// <summary>
+        /// Returns how many points the current score lacks for the given tier. The result is 0 when
+        /// all achievements are done, when a reward can be claimed already, or when the score has
+        /// reached the tier. For example, a score of 250 lacks 50 points for a tier of 300.
+        /// </summary>
+        private long GetMissingPoints(long tierPoints)
+        {
+            var honor = CSingleton<ClientHonor>.Singleton;
+            if (honor.IsAllAchievemnetDone || honor.CanGetAchievementReward)
+            {
+                return 0;
+            }
+            // Signed arithmetic, so a score above the tier gives a negative value and not a wrapped
+            // one.
+            long missing = tierPoints - Convert.ToInt64(honor.newTotalScore);
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// Writes the tier label for shownRewardPoints. The missing points follow as a suffix if
+        /// showMissingPoints is on and there are any.
+        /// </summary>
+        private void RefreshNextRewardLbl()
+        {
+            // A score message can arrive before the first show sequence has set the tier.
+            if (shownRewardPoints < 0)
+            {
+                return;
+            }
+
+            // Puts the tier's points into the localized pattern; for example, 300 fills {0}.
+            string tierText = string.Format(Localization.Get("{0}点奖励"), shownRewardPoints.ToString());
+            if (showMissingPoints)
+            {
+                long missing = GetMissingPoints(shownRewardPoints);
+                if (missing > 0)
+                {
+                    tierText += string.Format(Localization.Get("(还差{0}点)"), missing.ToString());
+                }
+            }
+            rewardAchpPointLbl.text = tierText;
         }
 
 
